The control settings panel handles devices coming and going badly. When any device is unplugged, or a new one appears, the panel reloads from storage and falls back to the "360" device or the first one. This throws away the user's chosen device and any bindings they have not saved yet, even if that device is still connected. When the last device is unplugged, the dropdown empties but the old device stays selected and its raw readouts keep updating. New devices should show up in the list straight away. Opening the panel should behave as it does today.

Today every device event ends up in one parameterless OnDeviceChange. It clears the dropdown, rebuilds the options from InputManager.Devices and picks the last device whose Meta contains "360", or index 0 if none does. It then calls OnDeviceDropdownChanged with that index. That call throws away the current selection, loads the config for the picked device through ConfigsManager.TryLoadDeviceConfig and rebuilds the raw input items. The same path runs when the panel opens, from OnDeviceDetached, and from OnActiveDeviceChanged when the option count no longer matches the device count.

This is correct when the panel opens, but wrong once the user is working in it. Take three devices with Meta "Keyboard", "Xbox 360" and "Generic". The user picks "Generic" at index 2 and rebinds a few actions without saving. Then the keyboard is unplugged, so Devices becomes the "Xbox 360" device and "Generic". The rebuild picks index 0 because of the "360" rule and loads the stored config for that device. The user is now looking at a different device, and the unsaved changes to "Generic" are gone, even though "Generic" is still connected.

The second problem is the empty case. If the only device is unplugged, OnDeviceChange clears the dropdown and returns early. _currInputDevice still refers to the detached device, the raw items stay on screen and the binding items keep their labels. UpdateItems checks only that InputManager.Devices is not null and that _currInputDevice is not null, so on every InControl update it keeps reading the controls of a device that is no longer attached. A recognition toast that was open also stays open, because recognizeToast.Show(false) is only reached after the empty check.

The third problem is attach. The view subscribes to OnDeviceDetached, OnActiveDeviceChanged and OnUpdate, but not to InControl's OnDeviceAttached. A newly plugged device only reaches the dropdown once it becomes the active device, which usually means once someone presses something on it. InControl has an attach event with the same shape as the detach event, so the fix is to subscribe to it in the show branch and unsubscribe in the hide branch. That keeps the pairing the Show summary promises.

For the selection problem, I give OnDeviceChange a keepSelection flag. When it is true, the method remembers _currInputDevice before clearing the dropdown and looks for that same instance while building the options. If it is found, the dropdown is pointed at its new index and the method returns without calling OnDeviceDropdownChanged. The config object, the binding items, the raw items and any recognition in progress are left alone. If it is not found, because that device is the one that went away or nothing was selected, the old "360" or index 0 rule applies and the config is loaded as before. The detach, attach and active-device handlers all pass true.

Show passes false. Opening the panel today always reloads the chosen device's config from storage, so anything unsaved from the previous session is dropped. With false, previousDevice is null, nothing can match, and the method falls through to the same "360" rule and load as now. I considered keeping the selection across reopening too, but that would quietly turn unsaved edits into state that outlives closing the panel. Nobody has asked for that.

Matching is by reference, not by Meta. Two identical pads can share a Meta string, and matching by name could move the selection onto the wrong pad. InControl keeps the same InputDevice instance in its list while the device stays attached, so reference equality is the right test. InputDevice is a plain class, so == does exactly that.

When the selection is kept, I call SetValueWithoutNotify with the new index and then RefreshShownValue. ClearDeviceDropdown blanks captionText. The options setter probably refreshes the caption already, but SetValueWithoutNotify may return early when the index has not changed. The explicit refresh makes sure the caption shows the kept device either way. Because the notify-free setter raises nothing, OnDeviceDropdownChanged does not run, and that is the point here.

The toast is now closed only where it belongs: in the empty case, and on the fallback path just before a different device is loaded. A rebuild that keeps the device leaves the toast open. Unplugging an unrelated device no longer interrupts a binding the user is in the middle of recording. I update the recognizeToast summary to say this, because "closed whenever the device list is rebuilt" stops being true.

For the empty case I move the three clearing steps at the top of OnDeviceDropdownChanged into a small ClearCurrentDevice helper. Those steps are nulling _currInputDevice, ResetBindingInputItems and ClearRawInputItems. The empty branch of OnDeviceChange calls the same helper. OnDeviceDropdownChanged behaves exactly as before, and its summary about clearing before the range check stays accurate. The empty case now clears the selection, blanks the item labels, destroys the raw items, shrinks the container to 0 and centres both joysticks. UpdateItems then sees a null _currInputDevice and returns early, so nothing reads the detached device any more.

The binding items still hold the bindings of the last config, and _currDeviceConfig is not nulled. I leave that as it is. OnReset already returns early with no device, and blanking the config would change what Save writes in a way nobody asked for. When a device comes back, the attach handler rebuilds. Since previousDevice is null, it takes the fallback path and loads that device's config normally.

OnActiveDeviceChanged keeps its count comparison, now calling the keeping variant. With attach and detach handled directly, it becomes a safety net. It can also no longer throw away the selection when it does fire. I reword its summary to match. OnDeviceDetached also uses the keeping variant. InControl probably removes the device from Devices before raising the event, so a detached selected device falls back as intended. If it ever raised the event first, the device would still match and stay selected until the next event, which is harmless.

To check the two examples under the new code: unplugging "Keyboard" while "Generic" is selected now finds "Generic" at index 1, selects it, and keeps the edited config and raw items. Unplugging the only device now leaves an empty panel with no selected device instead of a stale one. Opening the panel with all three connected still selects index 1, the "360" device, and loads its stored config.

Tests build this view by adding the component to a GameObject. Nothing they touch changes signature, since OnDeviceChange and the new helper are private. A test should cover four things. A detach of an unselected device keeps the dropdown value pointed at the same device and leaves _currDeviceConfig as the same object. A detach of the selected device falls back to the "360" rule. Removing every device leaves no selected device and no raw items. Show(true) still reloads rather than keeps.

@@ -29,7 +29,8 @@
         public Dropdown deviceDropdown;
         /// <summary>
         /// Opened when any binding item starts listening, switched to a success or failure result
-        /// by the item callbacks, and closed whenever the device list is rebuilt.
+        /// by the item callbacks, and closed whenever the selected device changes or the last
+        /// device goes away. A rebuild that keeps the same device leaves it open.
         /// </summary>
         public RecognizeToast recognizeToast;
         public RectTransform topTrans;
@@ -157,13 +158,15 @@
                 bottomTrans.DOAnchorPosY(bottomPos.y + movePos, duration).SetUpdate(true);
                 canvasGroup.DOFade(1, 0.3f).SetUpdate(true).OnComplete(() => { canvasGroup.Show(); });
 
+                InputManager.OnDeviceAttached += OnDeviceAttached;
                 InputManager.OnDeviceDetached += OnDeviceDetached;
                 InputManager.OnActiveDeviceChanged += OnActiveDeviceChanged;
                 InputManager.OnUpdate += HandleInputUpdate;
 
                 // Fills the dropdown and selects a device as soon as the panel opens, rather than
-                // waiting for a device event.
-                OnDeviceChange();
+                // waiting for a device event. Opening always reloads the chosen device's config
+                // from storage, so nothing unsaved carries over from the last time it was shown.
+                OnDeviceChange(false);
             }
             else
             {
@@ -171,6 +174,7 @@
                 bottomTrans.DOAnchorPosY(bottomPos.y - movePos, duration).SetUpdate(true);
                 canvasGroup.DOFade(0, 0.3f).SetUpdate(true).OnComplete(() => { canvasGroup.Show(false); });
 
+                InputManager.OnDeviceAttached -= OnDeviceAttached;
                 InputManager.OnDeviceDetached -= OnDeviceDetached;
                 InputManager.OnActiveDeviceChanged -= OnActiveDeviceChanged;
                 InputManager.OnUpdate -= HandleInputUpdate;
@@ -178,24 +182,32 @@
         }
 
         /// <summary>
-        /// Rebuilds the dropdown from InputManager.Devices and selects the last device whose Meta
-        /// contains "360", or index 0 if none does. For three devices where only the second Meta
-        /// contains "360", index 1 is chosen. With no devices the dropdown is emptied and nothing
-        /// else is reset. OnDeviceDropdownChanged is called directly because SetValueWithoutNotify
-        /// does not raise onValueChanged.
-        /// </summary>
-        private void OnDeviceChange()
-        {
+        /// Rebuilds the dropdown from InputManager.Devices. When keepSelection is true and the
+        /// device selected before is still in the list, it stays selected under its new index and
+        /// its config, raw items and any running recognition are left as they are, so unsaved
+        /// edits survive another device coming or going. Otherwise the last device whose Meta
+        /// contains "360" is selected, or index 0 if none does, and its config is loaded. For
+        /// three devices where only the second Meta contains "360", index 1 is chosen. With no
+        /// devices the dropdown is emptied, the toast is closed and the selection, binding item
+        /// display, raw items and joysticks are cleared. OnDeviceDropdownChanged is called
+        /// directly because SetValueWithoutNotify does not raise onValueChanged.
+        /// </summary>
+        private void OnDeviceChange(bool keepSelection)
+        {
+            var previousDevice = keepSelection ? _currInputDevice : null;
             ClearDeviceDropdown();
 
             if (InputManager.Devices == null || InputManager.Devices.Count == 0)
             {
+                recognizeToast.Show(false);
+                ClearCurrentDevice();
                 return;
             }
 
             var optionDatas = new List<Dropdown.OptionData>();
             var deviceCount = InputManager.Devices.Count;
             var index = 0;
+            var keptIndex = -1;
             for (var i = 0; i < deviceCount; i++)
             {
                 var inputDevice = InputManager.Devices[i];
@@ -205,12 +217,25 @@
                 {
                     index = i;
                 }
+                if (previousDevice != null && inputDevice == previousDevice)
+                {
+                    keptIndex = i;
+                }
                 optionDatas.Add(option);
             }
-            
+
+            deviceDropdown.options = optionDatas;
+
+            if (keptIndex >= 0)
+            {
+                // Same device, so nothing is reloaded; only its position in the list may have moved.
+                deviceDropdown.SetValueWithoutNotify(keptIndex);
+                deviceDropdown.RefreshShownValue();
+                return;
+            }
+
             recognizeToast.Show(false);
 
-            deviceDropdown.options = optionDatas;
             deviceDropdown.SetValueWithoutNotify(index);
             OnDeviceDropdownChanged(index);
         }
@@ -319,10 +344,7 @@
         /// </summary>
         private void OnDeviceDropdownChanged(int index)
         {
-            _currInputDevice = null;
-
-            ResetBindingInputItems();
-            ClearRawInputItems();
+            ClearCurrentDevice();
 
             if (InputManager.Devices == null || index >= InputManager.Devices.Count)
             {
@@ -395,6 +417,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops the selected device and clears what the panel shows for it. The current config
+        /// and the bindings held by the items are kept.
+        /// </summary>
+        private void ClearCurrentDevice()
+        {
+            _currInputDevice = null;
+
+            ResetBindingInputItems();
+            ClearRawInputItems();
+        }
+
         private void ClearDeviceDropdown()
         {
             // Clearing the option list does not redraw the caption, so its text is blanked too.
@@ -424,14 +458,27 @@
             item.value.text = control.RawValue.ToString();
         }
 
+        /// <summary>
+        /// Lists a newly plugged device straight away instead of waiting for it to become active.
+        /// The current selection is kept.
+        /// </summary>
+        private void OnDeviceAttached(InputDevice inputDevice)
+        {
+            OnDeviceChange(true);
+        }
+
+        /// <summary>
+        /// Keeps the current selection unless the detached device is the selected one.
+        /// </summary>
         private void OnDeviceDetached(InputDevice inputDevice)
         {
-            OnDeviceChange();
-        }
-
-        /// <summary>
-        /// Rebuilds only when the number of devices differs from the number of dropdown options. A
-        /// change of active device within the same set keeps the user's current selection.
+            OnDeviceChange(true);
+        }
+
+        /// <summary>
+        /// A fallback for attach and detach: rebuilds only when the number of devices differs
+        /// from the number of dropdown options, and even then keeps the selected device if it is
+        /// still present. A change of active device within the same set does nothing.
         /// </summary>
         private void OnActiveDeviceChanged(InputDevice inputDevice)
         {
@@ -439,7 +486,7 @@
             {
                 return;
             }
-            OnDeviceChange();
+            OnDeviceChange(true);
         }
 
         /// <summary>
